Opening a project should give guesses based only on its own code, but the scans disagree about what that is. An environment or build output inside src can make src count as the source folder, and the `__main__.py` files of installed packages can be offered as entry points, ahead of the project's own. Environments with unusual names are searched as project code, while a real package called build or env is left out of the Python file scan. Every scan should ignore environments, caches and build output alike, and should keep genuine packages with those names.

There are three scans of the tree here and they follow two different rules. `PythonFiles` walks folder by folder and leaves out any child whose name is in `Skipped` or ends in `.egg-info`. `SourcePath` and the search for `__main__.py` instead call `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, which goes into everything. So the same folder can be ignored for one answer and trusted for the next.

The entry point search is where this hurts most. Take a project with no start script in its root, its own `src/mypkg/__main__.py`, and an environment created in `src/.venv`. That environment normally contains `src/.venv/lib/python3.12/site-packages/pip/__main__.py`. Today both files are found, and the ordinal sort puts the pip path first because a dot sorts before the letter m. The workspace models take the first entry point, so the default thing to run becomes pip rather than the user's package.

With one shared rule the walk never enters `src/.venv`, so only `src/mypkg/__main__.py` is left and it comes first. `SourcePath` has the same flaw in a milder form: if `src` holds nothing but that environment, today any `.py` file inside it is enough to return `src`, and the tool runner passes that result into the environment it builds. Under the shared rule no file is found and the result is null, which is what the summary promises when the code sits in the root.

The obvious way to do this is to send all three scans through the existing recursive walk. The walk needs to take a search pattern, because one scan wants `*.py` and another wants `__main__.py`. I prefer passing the pattern to filtering the full list by file name afterwards: the file system keeps deciding what matches, exactly as it does now, so case handling on each platform does not shift. The walk also stays lazy, so `SourcePath` can still stop at the first file it meets.

Simply reusing the present name list would cause a new problem, though. `build`, `dist`, `env` and `venv` are perfectly good package names. A project whose only package is `src/build`, with an `__init__.py` and a `__main__.py`, gets the right source folder and entry point today, precisely because those two scans ignore the list. Applying the list blindly would lose both. The same project already loses out in the list of Python files, where the two files in `src/build` are left out.

So I split the names. Those that are plainly environments, caches or installed packages stay skipped without question. The four ambiguous ones are skipped unless the folder has its own `__init__.py`. Build output does not normally have one at its top level, since the copied packages sit deeper, under something like `build/lib`. For the `src/build` example the source folder and the entry point stay as they are, and the list of Python files goes from zero to two, which is the correct count.

Names alone are also too weak in the other direction. The method that finds a reusable environment already recognises one by the `pyvenv.cfg` that `python -m venv` always writes, whatever the folder is called. The walk does not know about that file, so an environment called `tools-env` is entered, and a script such as `tools-env/bin/rst2html.py` lands among the project's Python files. I want the marker test in one small helper used by both places, so that a folder offered as an environment is never also read as project code. The marker has to win over the `__init__.py` exception: a folder called `env` with both files is still an environment.

The rule applies to subfolders only; the folder a scan starts in is taken as given. That matters when someone has run `python -m venv .` in the project root, because the root then carries a `pyvenv.cfg` and must still be scanned. It also means that a `src` folder which is both an environment and the home of the user's code keeps its place as the source folder, as today. In the scan from the root that same `src` is now a child with the marker, so its files drop out of the list. I accept that odd case, since losing the source folder would do more harm than a low count.

One narrower case does change. A folder called `env` or `build` under `src` that holds modules but no `__init__.py`, a namespace package, is treated as an environment or as build output. If it is the only code in `src`, the source folder is no longer reported. Nothing in the folder tells the two apart reliably, and leftover build output is far more common, so I think this is the right side to err on.

The summary on `Skipped` says that the syntax check skips the same folders. The unconditional names can still say so, but the four ambiguous names now depend on an extra condition and need their own explanation. The syntax check probably keeps its own list and probably still passes over a package called `build`; that still has to be checked, and I leave it alone here.

Tests should pin down the pip example with its order, a `src` holding only an environment giving a null source folder, and a `src/build` package keeping its entry point and having its files included. Two more are worth having: an environment with an unlisted name and a script in its `bin` folder, which must add nothing to the Python files, and a `build/lib/mypkg/__main__.py` copy under `src`, which must not be offered beside the real one. The search for a reusable environment should return what it does now, since its condition is the same file check under a name.

@@ -9,9 +9,15 @@
 /// </summary>
 public static class ProjectDiscovery
 {
-    /// <summary>The folders the syntax check also skips: environments, caches and build output hold no project code.</summary>
-    static readonly HashSet<string> Skipped = [".git", ".venv", "venv", "env", "__pycache__", "node_modules", "build", "dist",
+    /// <summary>The folders the syntax check also skips: environments, caches and installed packages hold no project code.</summary>
+    static readonly HashSet<string> Skipped = [".git", ".venv", "__pycache__", "node_modules",
         ".tox", ".mypy_cache", ".pytest_cache", ".ruff_cache", "site-packages"];
+
+    /// <summary>
+    /// Usual names of environments and build output that are good package names as well. Such a folder
+    /// holds project code only when it is a package itself, which its own __init__.py shows.
+    /// </summary>
+    static readonly HashSet<string> SkippedUnlessPackage = ["venv", "env", "build", "dist"];
 
     /// <summary>File names that start a program when they sit in the project root, most likely first.</summary>
     static readonly string[] EntryNames = ["main.py", "app.py", "__main__.py", "manage.py", "run.py"];
@@ -38,11 +44,14 @@
         return null;
     }
 
-    /// <summary>The src folder of a src layout, which must go on PYTHONPATH; null when the code sits in the root.</summary>
+    /// <summary>
+    /// The src folder of a src layout, which must go on PYTHONPATH; null when the code sits in the root.
+    /// An environment or build output inside src does not make it a source folder.
+    /// </summary>
     public static string? SourcePath(string root)
     {
         var source = Path.Combine(root, "src");
-        return Directory.Exists(source) && Directory.EnumerateFiles(source, "*.py", SearchOption.AllDirectories).Any()
+        return Directory.Exists(source) && ProjectFiles(source, "*.py").Any()
             ? ProjectPaths.Normalize(source) : null;
     }
 
@@ -51,12 +60,12 @@
         var pyproject = Path.Combine(root, "pyproject.toml");
         var pyprojectText = File.Exists(pyproject) ? File.ReadAllText(pyproject) : "";
         var tests = new[] { "tests", "test" }.Select(name => Path.Combine(root, name)).FirstOrDefault(Directory.Exists);
-        var pythonFiles = PythonFiles(root).ToList();
+        var pythonFiles = ProjectFiles(root, "*.py").ToList();
         var sourcePath = SourcePath(root);
         // Root scripts come first; in a src layout a package's __main__.py is what "python -m" starts.
         var entryPoints = EntryNames.Where(name => File.Exists(Path.Combine(root, name))).ToList();
         if (sourcePath is not null)
-            entryPoints.AddRange(Directory.EnumerateFiles(sourcePath, "__main__.py", SearchOption.AllDirectories)
+            entryPoints.AddRange(ProjectFiles(sourcePath, "__main__.py")
                 .Select(file => ProjectPaths.Relative(file, root)!.Replace('\\', '/')).Order(StringComparer.Ordinal));
         return new ProjectStructure
         {
@@ -83,9 +92,8 @@
     public static string? ExistingVirtualEnvironment(string root, string? configuredDirectory)
     {
         var configured = string.IsNullOrEmpty(configuredDirectory) ? null : ProjectPaths.Resolve(configuredDirectory, root);
-        // A venv is recognised by the pyvenv.cfg that python -m venv always writes.
         return Directory.EnumerateDirectories(root)
-            .Where(directory => File.Exists(Path.Combine(directory, "pyvenv.cfg")))
+            .Where(IsVirtualEnvironment)
             .Where(directory => configured is null || !ProjectPaths.PathsEqual(directory, configured))
             .Order(StringComparer.Ordinal)
             .Select(ProjectPaths.Normalize)
@@ -97,16 +105,32 @@
         ? AppText.T("This project has a .env file. Py Editor does not load it; add its variables to a run configuration.")
         : null;
 
-    static IEnumerable<string> PythonFiles(string directory)
+    /// <summary>
+    /// The files matching the pattern in a folder and in all its subfolders that can hold project code.
+    /// Every scan of the tree goes through here, so they all agree on what belongs to the project.
+    /// The folder itself is taken as given, because a project root may be an environment too.
+    /// </summary>
+    static IEnumerable<string> ProjectFiles(string directory, string pattern)
     {
-        foreach (var file in Directory.EnumerateFiles(directory, "*.py"))
+        foreach (var file in Directory.EnumerateFiles(directory, pattern))
             yield return file;
-        foreach (var child in Directory.EnumerateDirectories(directory))
+        foreach (var child in Directory.EnumerateDirectories(directory).Where(HoldsProjectCode))
         {
-            var name = Path.GetFileName(child);
-            if (Skipped.Contains(name) || name.EndsWith(".egg-info", StringComparison.Ordinal)) continue;
-            foreach (var file in PythonFiles(child))
+            foreach (var file in ProjectFiles(child, pattern))
                 yield return file;
         }
     }
+
+    /// <summary>Whether a subfolder can hold project code, rather than an environment, a cache or build output.</summary>
+    static bool HoldsProjectCode(string directory)
+    {
+        var name = Path.GetFileName(directory);
+        if (Skipped.Contains(name) || name.EndsWith(".egg-info", StringComparison.Ordinal)) return false;
+        // An environment can have any name, so its marker file decides before the package check.
+        if (IsVirtualEnvironment(directory)) return false;
+        return !SkippedUnlessPackage.Contains(name) || File.Exists(Path.Combine(directory, "__init__.py"));
+    }
+
+    /// <summary>A venv is recognised by the pyvenv.cfg that python -m venv always writes.</summary>
+    static bool IsVirtualEnvironment(string directory) => File.Exists(Path.Combine(directory, "pyvenv.cfg"));
 }
